The login dialog always masks the password field, and nothing lets the user see what they have typed. Passwords for captive portals and the veltanex account are often long or awkward to type. A user who mistypes one only finds out after a round trip to the poller, and then the field is cleared. The dialog should have an option to show the password in plain text while it is being entered. The option should be unchecked by default and locked while a login is running. It should not appear when a hidden password is used, because then no password is typed.

Right now `InitializeComponent` builds the password box with `UseSystemPasswordChar = true`, and nothing ever changes that setting. Every character shows as a bullet. If the user mistypes, they only learn it when the poller answers. Then `authFailed` sets `passwordBox.Text` to an empty string and they have to start over, still unable to check what they type. For WISPr portal passwords, which are often generated strings, that is a real nuisance.

The usual fix is a "show password" check box under the password field. It switches `UseSystemPasswordChar` back and forth. I prefer this to a button that shows the password only while held, because a check box fits the existing `TableLayoutPanel` rows and needs no mouse-down or mouse-up handling. It also works from the keyboard with Tab and Space. Enter still goes to `okBtn` through `AcceptButton`, and Escape still goes to `cancelBtn` through `CancelButton`, so the check box does not disturb those shortcuts.

The layout currently has four rows: name in row 0, password in row 1, `messageLbl` in row 2 and the buttons in row 3. I'll raise `RowCount` to 5 and put the check box in column 1 of row 2, right below the password box. The message label moves to row 3 and the buttons to row 4. The check box is added to the layout only inside the existing `hiddenPassword == null` branch. With a hidden password there is no password box on screen, so there is nothing to reveal. The hidden password itself never goes into `passwordBox`, so the check box could not expose it anyway. Row 1 already stays empty in that case, and an empty row 2 behaves the same way.

I'll create the check box unconditionally, next to the other controls, even though it is only placed on the form in one case. `SetWaiting` will set its `Enabled` as well. If the control existed only when the password box is shown, `SetWaiting` would need its own null check, and it would be easy to forget. An unparented, disabled check box is harmless. `SetWaiting(true)` disables it together with the name box, the password box and OK, so the user cannot change it while the poller works. `SetWaiting(false)` in `authFailed` enables it again. The checked state survives a failed login, so a user who turned it on can still see the fresh password they type after the box is cleared.

The handler only sets `passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked`. It does not touch the text. `okBtn_Click` still sends `hiddenPassword ?? passwordBox.Text`, so what reaches the login callback does not depend on the check box. Take a user who types `s3cret`. Today the field shows six bullets and `login` receives `"s3cret"`. After the change the field still shows six bullets by default. With the box checked it shows `s3cret`, and `login` still receives `"s3cret"`. With a hidden password the call stays `login(nameBox.Text, hiddenPassword)` and the dialog looks the same as before, apart from the extra height.

The new row needs room. The dialog has `FixedDialog` borders and a fixed `ClientSize` of 360 by 170. A wrapped two-line message from `authFailed` plus one more row could push the buttons off the bottom. I'll raise the height to 195, which adds about one check box row, and leave the width alone because `messageLbl` is capped at 330. The veltanex dialog gets the same extra height. Its layout already has an empty password row, so the dialog just has a little more slack there. I accept that rather than sizing the form per case.

The label text goes through `i18n.T("ShowPassword")`, the same way every other caption in the dialog is translated. The translation tables probably need that key added. `T` probably falls back to the key when an entry is missing, but that still has to be checked. Neither constructor call site changes, and neither does the wiring of `authFailed` and `authSucceed` to the poller events. The dialog's results are also unchanged: OK, Cancel and Abort come out exactly as before.

A GUI test can open the WISPr dialog, which has no hidden password, and check three things. First, a control named `showPasswordBox` is on the form and unchecked. Second, `passwordBox.UseSystemPasswordChar` is true, becomes false when the box is checked, and true again when it is unchecked. Third, after OK is pressed, both the password box and the check box are disabled. A second case with a non-empty hidden password should assert that the check box is not part of the form at all.

@@ -24,6 +24,7 @@
 
         private TextBox nameBox;
         private TextBox passwordBox;
+        private CheckBox showPasswordBox;
         private Label messageLbl;
         private Button okBtn;
         private Button cancelBtn;
@@ -40,11 +41,13 @@
         }
 
         private void InitializeComponent() {
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             nameBox = new TextBox { Name = "nameBox", Dock = DockStyle.Fill };
             passwordBox = new TextBox { Name = "passwordBox", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+            // Always created so SetWaiting can use it; only placed on the form with the password box.
+            showPasswordBox = new CheckBox { Name = "showPasswordBox", Text = i18n.T("ShowPassword"), AutoSize = true };
             messageLbl = new Label { Name = "messageLbl", AutoSize = true, ForeColor = Color.DarkRed, MaximumSize = new Size(330, 0) };
             okBtn = new Button { Name = "okBtn", Text = i18n.T("OK"), AutoSize = true };
             cancelBtn = new Button { Name = "cancelBtn", Text = i18n.T("Cancel"), AutoSize = true };
@@ -57,10 +60,13 @@
             if (hiddenPassword == null) {
                 layout.Controls.Add(new Label { Text = i18n.T("Password"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
                 layout.Controls.Add(passwordBox, 1, 1);
+                // Lets the user check the typed password; there is nothing to show with a hidden password.
+                layout.Controls.Add(showPasswordBox, 1, 2);
+                showPasswordBox.CheckedChanged += showPasswordBox_CheckedChanged;
             }
-            layout.Controls.Add(messageLbl, 0, 2);
+            layout.Controls.Add(messageLbl, 0, 3);
             layout.SetColumnSpan(messageLbl, 2);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
 
             okBtn.Click += okBtn_Click;
@@ -70,7 +76,7 @@
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
             Controls.Add(layout);
-            ClientSize = new Size(360, 170);
+            ClientSize = new Size(360, 195);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -126,7 +132,16 @@
             nameBox.Enabled = !on;
             passwordBox.Enabled = !on;
             okBtn.Enabled = !on;
+            showPasswordBox.Enabled = !on;
             cancelBtn.Text = i18n.T(on ? "Abort" : "Cancel");
+        }
+
+        /// <summary>
+        /// Shows the password in plain text while checked; the text sent to the login callback is
+        /// the same either way.
+        /// </summary>
+        private void showPasswordBox_CheckedChanged(object sender, EventArgs e) {
+            passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
         }
 
         private void OnUiThread(Action action) {
